The behaviour collection table can only be looked up by its own id. Code that starts from a behaviour id, or from an exchange condition id, has to walk the whole table, check each record and sort the matches by priority itself. Make it possible to ask the loaded table which collections group a given behaviour and which use a given condition. Answers should come in ascending priority value, ties by id, and be empty when nothing matches. They should describe the table as parsed from the file. Existing lookups by id must keep working unchanged.

The table loads into one dictionary, m_dict, keyed by the record id. The header says as much: lookups go through GetModel or Dict, and both see nothing until the parse has run. That suits a caller who already holds a collection id, which is how the battle code uses it, fetching one record by id through GetModel.

The records carry more than an id, though. Each one groups a list of behaviour ids, has a priority, and names a condition id. Those are the fields that link it to other data, and none of them can serve as a starting point. To learn which collections contain behaviour 7, a caller has to enumerate Dict, test every commonBehaviourIDs list, and then order the hits by priority. Each caller would write that loop again, and each could settle ties differently.

Two questions are worth answering here: which records group a given behaviour, and which use a given condition. The Show flag is a possible third, but it is an integer whose accepted values I would be guessing at, so I leave it out. The other two are plain equality on ids and need no interpretation.

The simplest approach is to scan m_dict.Values on every call. It would always agree with the live dictionary, but every question would cost a full pass plus a sort, and questions like these probably come up during battle. The parse already visits each record exactly once, so it is the natural moment to file records under their behaviour and condition ids. I go with two dictionaries from id to a list of records, built alongside m_dict and sorted once when the last row is in.

The price of an index is that it can drift from the dictionary. Dict hands out m_dict itself, and I know the battle tests assign a new Model straight into it by key. GetModel picks up such a record, and an index built during the parse does not. Intercepting those writes would mean changing the type Dict returns, which would put existing callers at risk. I prefer to define the new lookups as answers about the parsed file and to say so on Dict, where someone about to write through it will read it.

The same drift can come through Clone. Its comment warns that commonBehaviourIDs is shared with the stored record, so adding an id on a clone alters the table entry. That stays true, but the record is not filed again under the new id, so the warning has to mention it. I leave the shallow copy alone, because making it deep would be a separate change in behaviour.

Ordering needs care. List.Sort is not stable, so comparing priority alone could leave equal priorities in an arbitrary order. I compare priority first and id second. Only the first row with a given id enters m_dict, so ids are unique among indexed records and the order is total. I use CompareTo rather than subtraction, which could overflow for extreme values. Whether a low or a high number is the stronger priority is not something I can settle from the field, so the contract speaks only of the ascending value, and a caller who wants the other end reads the list from the back.

Take three rows: id 10 with behaviours 3 and 7, priority 5, condition 2; id 11 with behaviours 7 and 7, priority 1, condition 2; id 12 with behaviour 7, priority 5, condition 0. Today nothing answers "who groups 7", and the best available is enumerating all three records through Dict. With the indexes, asking for behaviour 7 gives 11, 10, 12: priority 1 comes first, then the two fives by id. Behaviour 3 gives only 10, and condition 2 gives 11 then 10.

Row 11 shows another trap. Its list names 7 twice, and naive filing would return the record twice. Records are filed one at a time, so if the current record is already under a key it must be the last element of that list. Comparing against the last element is enough, and no set is needed. A missing behaviour list is also possible, since an empty field probably goes through the array parser in some form I should not rely on. I skip a null list and still file the record by its condition.

Repeated ids must follow the rule the parse already has: the first row wins and a later one is only logged. Filing therefore belongs inside the branch that adds to m_dict. If a second row with id 10 arrives naming behaviour 9, it is rejected as before, and asking for behaviour 9 gives an empty list rather than a record GetModel would never return.

Timing matters because DoParse ends by invoking the stored callback, and a callback is a likely place to query the fresh table. Sorting has to happen after the loop and before that call. Creating both indexes next to the new m_dict means a second load starts clean instead of adding to stale lists. If a malformed row makes the parse throw, the indexes are left partly filled and unsorted, much as m_dict itself is left partly filled at that point. I do not try to cure that here.

For results I return a fresh list each time. Handing out the internal one would let a caller's Remove or Sort corrupt later answers, and a copy of what is probably a handful of references is cheap. The records inside are still the shared stored ones, just as they are through Dict. An unknown key gives an empty list, so callers can loop without a null check. Before the parse has run I log an error and also return an empty list, so that calling too early is noticeable and not mistaken for a genuine "no match".

Nothing existing has to change shape. Dict keeps its type and still returns the same dictionary, the fields of Model are untouched, and the load order and callback argument stay as they are. The cost is some extra memory for the lists and a few short sorts at load time, which a configuration table of this kind should absorb easily. No new import is needed, since the lists and dictionaries come from the generic collections the class already uses.

A test should parse rows like the three above and pin the exact order for behaviour 7 and condition 2, which covers the priority rule, the tie on id and the repeated behaviour in one go. It should also check that a rejected duplicate id leaves no trace in either lookup, that an unknown id gives an empty list, and that clearing a returned list does not affect the next call. One more case worth having queries from inside the load callback, because that fails if the sort ever drifts below it.

@@ -3,7 +3,8 @@
  * of ids from another table with a show flag, a priority and a condition id. Load builds the path
  * and passes DoParse to a DictFileReader. DoParse rebuilds m_dict and then calls the stored
  * callback with the file name. Lookups through GetModel or Dict see nothing until that parse has
- * run.
+ * run. The parse also indexes the records by the behaviour ids they group and by their condition
+ * id, for GetModelsByBehaviour and GetModelsByCondition.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 public class DictCommoneBehaviourCollection {
 	// 属性Dict
     private Dictionary<System.Int32, Model> m_dict;
+    // 原子行为id -> 包含它的集合
+    private Dictionary<System.Int32, List<Model>> m_behaviourIndex;
+    // 转换条件ID -> 使用它的集合
+    private Dictionary<System.Int32, List<Model>> m_conditionIndex;
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	public DictCommoneBehaviourCollection()
 	{
 	}
 
+    /// <summary>
+    /// The live table. Records added, replaced or removed here are seen by GetModel, but not by
+    /// GetModelsByBehaviour or GetModelsByCondition, which answer for the parsed file.
+    /// </summary>
     public Dictionary<System.Int32, Model> Dict
     {
         get
@@ -41,6 +50,37 @@
         return null;
 	}
 
+    /// <summary>
+    /// Records whose commonBehaviourIDs hold behaviourID, lowest priority value first and then by
+    /// id. The list is a new one on each call, and is empty when no record matches.
+    /// </summary>
+    public List<Model> GetModelsByBehaviour(System.Int32 behaviourID)
+    {
+        return FindInIndex(m_behaviourIndex, behaviourID);
+    }
+
+    /// <summary>
+    /// Records whose exchangeConditionID equals conditionID, in the same order as
+    /// GetModelsByBehaviour.
+    /// </summary>
+    public List<Model> GetModelsByCondition(System.Int32 conditionID)
+    {
+        return FindInIndex(m_conditionIndex, conditionID);
+    }
+
+    // Logs and returns an empty list before parsing; an unknown key is empty without a log.
+    List<Model> FindInIndex(Dictionary<System.Int32, List<Model>> index, System.Int32 key)
+    {
+        if (index == null)
+        {
+            Debug.LogError("DictCommoneBehaviourCollection index Is Null");
+            return new List<Model>();
+        }
+        List<Model> found;
+        if (index.TryGetValue(key, out found)) return new List<Model>(found);
+        return new List<Model>();
+    }
+
 	[System.SerializableAttribute]
 	public class Model
     { 
@@ -72,7 +112,8 @@
         public virtual Model Clone()
         {
             // Shallow copy: commonBehaviourIDs is shared with the stored record, so adding or
-            // removing ids on a clone changes the table entry.
+            // removing ids on a clone changes the table entry. GetModelsByBehaviour does not
+            // follow such a change.
             return base.MemberwiseClone() as Model;
         }
 	}
@@ -91,6 +132,47 @@
         DictFileReader fileRaeder = new DictFileReader(fileSpec,DoParse);
     }
 
+    // Files one record under each behaviour id it groups and under its condition id.
+    void AddToIndexes(Model model)
+    {
+        if (model.commonBehaviourIDs != null)
+        {
+            foreach (System.Int32 behaviourID in model.commonBehaviourIDs)
+            {
+                AddToIndex(m_behaviourIndex, behaviourID, model);
+            }
+        }
+        AddToIndex(m_conditionIndex, model.exchangeConditionID, model);
+    }
+
+    void AddToIndex(Dictionary<System.Int32, List<Model>> index, System.Int32 key, Model model)
+    {
+        List<Model> models;
+        if (!index.TryGetValue(key, out models))
+        {
+            models = new List<Model>();
+            index.Add(key, models);
+        }
+        // Records are filed one at a time, so an id repeated within one record finds that
+        // record last in the list.
+        if (models.Count == 0 || models[models.Count - 1] != model) models.Add(model);
+    }
+
+    void SortIndex(Dictionary<System.Int32, List<Model>> index)
+    {
+        foreach (List<Model> models in index.Values)
+        {
+            models.Sort(CompareByPriority);
+        }
+    }
+
+    // Indexed ids are unique, so records of equal priority still have a fixed order.
+    static int CompareByPriority(Model a, Model b)
+    {
+        int result = a.priority.CompareTo(b.priority);
+        return result != 0 ? result : a.id.CompareTo(b.id);
+    }
+
     public string GetFileName()
     {
         return "commone_behaviour_collection.txt";
@@ -99,6 +181,8 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<System.Int32, Model>();
+        m_behaviourIndex = new Dictionary<System.Int32, List<Model>>();
+        m_conditionIndex = new Dictionary<System.Int32, List<Model>>();
         while(true)
         {
             string[] record = fileReader.ReadRow();
@@ -124,12 +208,16 @@
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id,model);
+                AddToIndexes(model);
             }
             else
 			{
 				Debug.LogError("DictCommoneBehaviourCollection Parse:Same Key = " + model.id);
 			}
         }
+        // Every row is in; put the index lists in order before the callback can query them.
+        SortIndex(m_behaviourIndex);
+        SortIndex(m_conditionIndex);
         //加载完成，但未填充实体
         if (m_loadFinishedCallBack != null)
         {
